A quest row in the select list can only show as many rewards as it has icons. When a quest has more, filling the row fails partway and the player never learns about the rest. The same failure hits a row that is given a second quest with more rewards than its first one showed.

Every listed reward should get its turn on the row: when they do not all fit, the row should move through them in groups every few seconds and start over after the last. A row must be safely reusable for another quest, and its reward icons must never take the tap meant for the row.

The fill at the end of SetCardIcon runs its second loop to currentQuestReward.Count and uses the same index on cardIcons. Nothing compares the two lengths. The number of icons is fixed by how the row is laid out, while the number of rewards comes from the data of the quest, so the loop is only safe as long as the data happens to fit.

Take a row with three icons and a quest with five rewards left after filtering. Under the present lines all three icons are hidden, indexes 0, 1 and 2 are filled, and index 3 throws an IndexOutOfRangeException inside the coroutine. The player sees three rewards that look like a complete list, and the fourth and fifth are never mentioned.

There is a second way to reach the same exception, and it needs no large quest. SetCardIcon looks up its icons with GetComponentsInChildren after its one-frame wait, and that call without an argument skips inactive objects. The fill itself deactivates every icon and only turns on the ones it needs. So the next time SetLabel runs on the same row, the search returns only the icons that the previous fill left visible.

With values: three icons, a first quest with one reward, then a second quest with three. The first fill leaves one icon active. The second search returns an array of length 1, index 0 is filled, and index 1 throws. If the first quest has no reward to show at all, the second array is empty and even index 0 fails.

The smallest remedy would be to cap the loop at the number of icons. That stops the exception but quietly drops rewards, which is arguably worse, because nothing then hints that the list is cut short. Creating extra icons would need room in the row that I have no reason to assume, and a count label would need a widget that probably does not exist in the prefab. Turning through the rewards in groups needs only the icons the row already has, so that is what I choose.

For the icons, I keep the array that AwakeRun already gathers for the collider work and let the fill use it through _cardIcons. Passing true to a fresh search would also find hidden icons, but it would pick up any that are switched off in the prefab on purpose, and those are left alone today. The Awake set avoids that. It does assume that no icon is added to the row between Awake and the first fill; I think that holds, since the collider code already relies on it, but it is worth checking against the prefab.

The state for the pages is small: the filtered list in _rewardList and the index of the first reward on display in _rewardOffset. I prefer an offset to a page number because it needs no division. Each turn adds the number of icons and goes back to 0 once the offset reaches the number of rewards. Drawing moves into ShowRewardPage, which hides every icon and then fills until either the icons or the rewards run out.

For the five-reward quest the new lines give this: at offset 0 the icons hold rewards 0, 1 and 2. After three seconds the offset is 3, the first two icons hold rewards 3 and 4, and the third stays hidden. At the next turn the offset would be 6, which is not below 5, so it returns to 0. In the reuse example _cardIcons still has length 3, all three rewards are shown, and since 3 is not greater than 3 no timer starts. A quest that fits therefore sits still, and its icons get the same SetActiveTransition, SetCommodity and SetLabel calls in the same order.

For the timer I weigh a loop inside the existing coroutine against InvokeRepeating. Unity stops coroutines when their object is deactivated and does not resume them, so a row that is hidden and shown again would freeze on whatever page it had. Restarting it from OnEnable is risky, because the base class may have its own. An invoke timer survives deactivation, so the row simply carries on when it comes back.

The price of that choice is that TurnRewardPage also fires while the row is hidden. SetActiveTransition probably starts some animation, and starting one on an inactive object is asking for trouble. So TurnRewardPage returns early when the row is not active in the hierarchy, which leaves the offset alone, and the row reappears on the page it last showed.

Calling SetLabel twice within one frame needs care. Both coroutines resume on the next frame, both read the newer mQuest, and both would start a timer, which would turn the pages twice as often as intended. Cancelling right before the check for overflow leaves exactly one timer, or none if the final list fits. I also cancel in SetLabel itself, so that pages of the previous quest stop turning as soon as the row is given a new one, even if the row is deactivated before the fill gets to run.

The collider code has to change along with this. Two frames after Awake it asks each icon for a BoxCollider with GetComponentInChildren, which finds nothing on an icon that is already inactive. If SetLabel is called in the frame the row is created, the fill runs first and hides the unused icons, so their colliders stay enabled. Today that hardly matters, because a hidden icon is not found by a later fill either. Once reuse works, such an icon can come back and catch the tap that belongs to the row. I search with inactive objects included and disable every box collider under the icon, not only the first, since none of them should take input here.

Seen from outside, SetLabel keeps its signature and mQuest stays public, so the code that keeps rows in the static partsQuestList is unaffected. What a player can notice is the rotation on quests that overflow. The rows of one list are probably filled at about the same moment, so their pages should turn more or less together, which looks calmer than each row keeping its own rhythm. Three seconds is a judgement call, long enough to read a few icons and counts, and it sits in one constant in case it feels wrong on a device.

A play-mode test should pin down a few things with a three-icon row: five rewards show three, then two with the last icon hidden, then the first three again; exactly three rewards never change; one reward followed by a relabel with three fills all icons without an exception; two SetLabel calls in one frame still turn only one page per interval. It should also check that a row deactivated for several intervals returns on the same page and then goes on turning, and that an icon hidden by the first fill has its collider disabled when a later quest shows it.

@@ -3,8 +3,9 @@
  * level labels and picks a badge from the progress value. It wires the background button to clear
  * the selected background on every other row in parts_body_quest_select.partsQuestList, then mark
  * this row and call the caller's action. A coroutine waits one frame, then fills the child icons
- * with filtered rewards, one reward per icon in child order. Icon colliders are disabled two
- * frames after Awake.
+ * with filtered rewards, one reward per icon in child order. When there are more rewards than
+ * icons, a timer turns through them page by page and starts over after the last page. Icon
+ * colliders, those of hidden icons included, are disabled two frames after Awake.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 {
 	public	MQuest	mQuest;
 
+	//報酬ページの切り替え間隔(秒)
+	private	const	float	REWARD_PAGE_INTERVAL	=	3f;
+
+	// The icons found at Awake. Searching again after a fill would miss the icons it has hidden,
+	// because GetComponentsInChildren skips inactive objects.
+	private	parts_all_icon[]	_cardIcons;
+
+	//表示対象の報酬一覧
+	private	List<MQuestReward>	_rewardList	=	new List<MQuestReward>();
+
+	//表示中ページの先頭の報酬番号
+	private	int	_rewardOffset	=	0;
+
 	//================================
 	//protected
 	//================================
@@ -23,14 +37,15 @@
 	{
 		base.AwakeRun();
 
+		_cardIcons = GetComponentsInChildren<parts_all_icon>();
+
 		//2フレームあとにアイコンのコライダーを切る
-		var cardIcons = GetComponentsInChildren<parts_all_icon>();
 		StartCoroutine(Util.Wait2Frame(()=>{
-			foreach (var icon in cardIcons)
-			{
-				var col = icon.gameObject.GetComponentInChildren<BoxCollider>();
-
-				if (col != null)
+			foreach (var icon in _cardIcons)
+			{
+				// Icons that are already hidden are included. They can be shown later, and would
+				// then take the tap meant for the row.
+				foreach (var col in icon.gameObject.GetComponentsInChildren<BoxCollider>(true))
 				{
 					col.enabled = false;
 				}
@@ -46,6 +61,8 @@
 		// mQuest is assigned before the coroutine starts, because the coroutine reads it after its
 		// one-frame wait.
 		mQuest = row;
+		//前のクエストの報酬ページ切り替えを止める
+		CancelInvoke("TurnRewardPage");
 		StartCoroutine(SetCardIcon(sinkoudo));
 
 		UIButtonExtension.SetOnClick(_UIButtonDic["swt_bg"], () => {
@@ -102,9 +119,6 @@
 		//wait 1frame
 		yield return 0;
 
-		//アイコン一覧
-		var cardIcons = GetComponentsInChildren<parts_all_icon>();
-
 		//現在設定されてる報酬クエリ
 		var _QuestReward	=	DatabaseHelper.GetQuestRewardList(mQuest.quest_id.ToString());
 
@@ -128,25 +142,69 @@
 			}
 		}
 
+		//先頭ページを表示
+		_rewardList		=	currentQuestReward;
+		_rewardOffset	=	0;
+		ShowRewardPage();
+
+		// SetLabel can run twice before this point, and then two coroutines arrive here. The
+		// cancel keeps them from leaving two timers behind.
+		CancelInvoke("TurnRewardPage");
+
+		//アイコンに収まらない場合だけページを切り替える
+		if(_rewardList.Count > _cardIcons.Length)
+		{
+			InvokeRepeating("TurnRewardPage", REWARD_PAGE_INTERVAL, REWARD_PAGE_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// 次の報酬ページへ切り替える（最後のページの次は先頭に戻る）
+	/// </summary>
+	private	void	TurnRewardPage()
+	{
+		// The timer keeps running while the row is inactive. The page is held until the row is
+		// shown again.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_rewardOffset += _cardIcons.Length;
+		if(_rewardOffset >= _rewardList.Count)
+		{
+			_rewardOffset = 0;
+		}
+
+		ShowRewardPage();
+	}
+
+	/// <summary>
+	/// _rewardOffsetから始まる報酬をアイコンに表示する
+	/// </summary>
+	private	void	ShowRewardPage()
+	{
 		//アイコンOFF
-		for(int i=0; i<cardIcons.Length; i++)
-		{
-			// Every icon is hidden first, so icons filled for an earlier quest do not stay
-			// visible.
-			cardIcons[i].gameObject.SetActive(false);
+		for(int i=0; i<_cardIcons.Length; i++)
+		{
+			// Every icon is hidden first, so icons filled for an earlier quest or page do not
+			// stay visible.
+			_cardIcons[i].gameObject.SetActive(false);
 		}
 
 		//表示するアイコン設定
-		for(int i=0; i<currentQuestReward.Count; i++)
-		{
-			cardIcons[i].SetActiveTransition(true);
-			cardIcons[i].SetCommodity(	currentQuestReward[i].commodity_type,
-										currentQuestReward[i].commodity_id,
+		// The last page can hold fewer rewards than there are icons. The rest stay hidden.
+		for(int i=0; i<_cardIcons.Length && _rewardOffset + i<_rewardList.Count; i++)
+		{
+			var reward = _rewardList[_rewardOffset + i];
+
+			_cardIcons[i].SetActiveTransition(true);
+			_cardIcons[i].SetCommodity(	reward.commodity_type,
+										reward.commodity_id,
 										string.Empty,0);
 
-			cardIcons[i].SetLabel("x" + currentQuestReward[i].commodity_num.ToString());
-		}
-		yield break;
+			_cardIcons[i].SetLabel("x" + reward.commodity_num.ToString());
+		}
 	}
 
 	/// <summary>
